Every search form obtains its own SQLite connection, but neither its field set-up nor its constructor arranges for that connection to be closed. If building the controls fails, the caller never receives the form, and a connection that is already open is stranded. A form that is built and later disposed can leave its connection open in the same way. Please make the form close its connection in both cases, with its own timers stopped first. Creating the form must otherwise behave as before, and a construction failure must still reach the caller as the same exception.

The connection field conSqlite is filled by a field initialiser that calls GlobalClassSqliteCon.SqliteConStr once per SearchPrd. The constructor body then does nothing except call InitializeComponent. The form therefore acquires a connection at the very start of its life, and nothing in the declaration or the constructor says when that connection ends. Another part of the class may close it on some paths, but the construction code gives no such guarantee.

The clearest failure is an exception from InitializeComponent. By then the initialiser has already stored the connection, and the exception leaves the constructor, so no caller ever gets a reference on which to call Dispose. Suppose SqliteConStr returns a connection whose State is Open and InitializeComponent throws. Today that State is still Open when the exception reaches the caller, and the connection waits for whatever finalization the library offers. With the new constructor, the catch block closes it, State is Closed, and the bare throw passes on the same exception.

The ordinary lifetime has the same gap. MenuForm sets TopLevel to false and Dock to Fill on this form, so it is hosted inside another window and can probably be created several times in one session. If three forms are created and disposed in turn, and each still has an open connection at that point, the present construction code leaves three connections open. Afterwards each form closes its own connection as it is disposed, so none of the three remains open.

I want the acquisition to sit next to the code that guards it, so the call to SqliteConStr moves from the field initialiser into the constructor, immediately before InitializeComponent. An initialiser cannot be wrapped in a try block, and if a later initialiser threw, the connection would be lost before the constructor body had any chance to react. After the move, all the initialisers have finished before a connection exists. InitializeComponent still finds conSqlite assigned, which matters if a control raises an event while it is being set up.

The move changes the order slightly: prg1 is now created before the connection, and the base Form constructor has also run by then. An exception from SqliteConStr still escapes the constructor and no form is returned, so a caller sees the same outcome. That call stays outside the try block, because if it fails there is nothing to close yet.

For the normal path I attach a handler to the Disposed event instead of overriding Dispose(bool). The class is partial and has a components field, so an override probably exists already, and a second one would not compile. I also prefer Disposed to FormClosed. A form shown with ShowDialog can be closed and shown again, and closing the connection at that point would take it from a form that is still usable. A host can also dispose an embedded form without closing it first, and FormClosed would miss that case.

The timers belong to the same problem. An enabled Windows Forms timer keeps itself alive, so if InitializeComponent fails after starting one, that timer could go on ticking for a form nobody holds, and its handler might then use a closed connection. The release method therefore stops timer1, timerSearchFlg and TimerDispInv before it touches the connection. Any of the three can still be null after a partial InitializeComponent, so each is checked. Calling Stop on a timer that is already stopped or disposed is harmless.

The release method closes conSqlite only when it is not null and its State is something other than Closed. If other code has already closed the connection, the method does nothing further, so it can safely run after such a path. In the failure path I call this method directly instead of calling Dispose on the form, because a full teardown would run over controls that are only partly set up. One limit remains: if Close itself throws inside the catch block, its exception replaces the first one. I accept that, because silently swallowing a failed close seems worse.

One assumption has to be checked before this goes in, namely that SqliteConStr returns a separate connection on each call. Calling it once per instance suggests that it does. If it returned a shared object, disposing one search form would close the connection for every other user of it, and the ownership would have to be settled in GlobalClassSqliteCon instead.

A test should pin down both paths. For disposal, it should construct the form, make sure its connection is open, dispose the form, and assert that State is Closed. It should also close the connection before disposal and assert that disposing raises nothing. For the failure path, it should force InitializeComponent to throw and assert that the same exception arrives and the connection is closed. The comments that describe conSqlite as created by an initialiser, and InitializeComponent as the only constructor step, also have to change, because both statements become false.

@@ -2,9 +2,10 @@
  * Declares a Windows Forms window built from DevComponents DotNetBar controls: tab panels, data
  * grids, text boxes, buttons, timers, context menus and a tray notify icon, all held as fields. It
  * also holds working data, including DataTables and DataViews created empty, string and number
- * fields with starting values, a Progress instance and a SQLite connection object. All of these
- * are created by field initialisers, which C# runs before the constructor body. The constructor's
- * only step is InitializeComponent, so these data fields already exist when it runs.
+ * fields with starting values and a Progress instance, all created by field initialisers, which C#
+ * runs before the constructor body. The SQLite connection object is created by the constructor
+ * itself, just before InitializeComponent, so all of this data already exists when that runs. The
+ * form closes the connection when it is disposed, or when InitializeComponent fails.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The timers are written as System.Windows.Forms.Timer because System.Threading is also
         /// imported and defines its own Timer, so a bare Timer would be an ambiguous reference. The
-        /// same applies to timerSearchFlg and TimerDispInv.
+        /// same applies to timerSearchFlg and TimerDispInv. All three are stopped before the form
+        /// closes its connection, so none of them goes on ticking without it.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private NotifyIcon DispBobl;
@@ -411,11 +413,12 @@
         private bool Dragging = false;
 
         /// <summary>
-        /// This initialiser calls GlobalClassSqliteCon.SqliteConStr once for every SearchPrd
-        /// created, before the constructor body runs. If that call throws, the exception escapes
-        /// the constructor and no form is created.
-        /// </summary>
-        private Finisar.SQLite.SQLiteConnection conSqlite = GlobalClassSqliteCon.SqliteConStr();
+        /// The constructor fills this field by calling GlobalClassSqliteCon.SqliteConStr once for
+        /// every SearchPrd created. It is not a field initialiser, because the constructor has to
+        /// close the connection again if a later step fails. The form owns the connection and
+        /// closes it in ReleaseConSqlite.
+        /// </summary>
+        private Finisar.SQLite.SQLiteConnection conSqlite;
 
         /// <summary>
         /// Each SearchPrd gets its own Progress instance, also created before InitializeComponent
@@ -448,13 +451,55 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// C# runs the field initialisers first, creating the DataTables, DataViews, conSqlite and
-        /// prg1, and then runs InitializeComponent. Controls used in this constructor after
-        /// InitializeComponent can rely on those fields being non-null.
+        /// C# runs the field initialisers first, creating the DataTables, DataViews and prg1. The
+        /// constructor body then creates conSqlite and runs InitializeComponent, which can rely on
+        /// those fields being assigned. If SqliteConStr throws, the exception escapes the
+        /// constructor and no form is created.
         /// </summary>
         public SearchPrd()
         {
-            InitializeComponent();
+            conSqlite = GlobalClassSqliteCon.SqliteConStr();
+            try
+            {
+                InitializeComponent();
+                this.Disposed += new EventHandler(ReleaseOnDisposed);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it cannot dispose it.
+                ReleaseConSqlite();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposed is used rather than FormClosed, because a form shown as a dialog can be closed
+        /// and shown again, and a host can dispose an embedded form without closing it.
+        /// </summary>
+        private void ReleaseOnDisposed(object sender, EventArgs e)
+        {
+            ReleaseConSqlite();
+        }
+
+        /// <summary>
+        /// Stops the timers and then closes the connection if it is still open. A timer can be null
+        /// here when InitializeComponent failed part of the way through.
+        /// </summary>
+        private void ReleaseConSqlite()
+        {
+            System.Windows.Forms.Timer[] formTimers = { timer1, timerSearchFlg, TimerDispInv };
+            foreach (System.Windows.Forms.Timer formTimer in formTimers)
+            {
+                if (formTimer != null)
+                {
+                    formTimer.Stop();
+                }
+            }
+
+            if (conSqlite != null && conSqlite.State != ConnectionState.Closed)
+            {
+                conSqlite.Close();
+            }
         }
     }
 }
